The event tests show that a tag missing a required parameter logs an error and stops the script for only one tag, `[setplayerprefs]`, and only in normal play. Nothing pins down that the other tags do the same: hearts, coins, month flags, scores, confession checks, video, event UI, character animations and the demo and ending scene tags. Nothing shows either that such a tag leaves saved progress and the open scene alone, or that a gallery replay stops in the same way. Scenarios are written by hand, so a forgotten parameter is a likely mistake. Each tag's behaviour in that case should be covered.

Today the only test of a faulty tag sits inside `FlagsAndVariablesAreSetAndAMissingParameterStopsTheScript`. It puts `[setplayerprefs name=late]` into the flags script, checks for "ERROR: Novel: [setplayerprefs] needs the parameter flag" in the log, and then checks that `never`, set by the next tag, is still 0. That is a good pattern, but it covers one tag and one parameter in normal play. Twelve other tags the file drives take at least one parameter: `[setheart]`, `[addcoin]`, `[setinmonthflag]`, `[setpointplus]`, `[getconfession]`, `[checkzukanmode]`, `[playvideo]`, `[showeventui]`, `[playcharaanim]`, `[playcharanextanim]`, `[demoscene]` and `[endingscene]`. If any of them quietly ran with a missing value, for example adding a zero or null point to a heart or loading a scene with an empty name, no test would notice.

I want a small helper for the repeated part, placed next to `RunEvent`, `RunMore` and `Variable`. It takes the faulty tag text and the name of the missing parameter. It writes a scenario made of that tag followed by `[setplayerprefs name=reached flag=1]`, runs it with `RunEvent`, and asserts two things. The first is the logged error line, in the same format as the existing check. The second is that `reached` is still 0. The helper reads the tag name out of the tag text by cutting between the opening bracket and the first space or closing bracket, so "[setheart chara=1]" gives setheart and "[addcoin]" gives addcoin. The callers then don't have to repeat the name.

The helper sets `isZukanMode` to 0 itself. I only know that `[setplayerprefs]` stores in normal play, because the flags script shows it. In gallery mode it may well be blocked like the other saving tags, and then a 0 in `reached` would prove nothing. Forcing normal play keeps the witness honest. It also means the helper has to be called where a switch back to normal play does no harm, which in practice is after each test's gallery section or in a normal-play stretch.

The helper only proves that the script stopped. Each caller also checks that the faulty tag itself changed nothing it is responsible for, and that check follows each run. In the affection test, right after the first script, hearts for character 1 are 85 and the coin count is 3. Running "[setheart chara=1]" without point must leave both `hearts.GetHeart(1)` and the saved `CalneniaHeartManager_bbaHeart1` at 85. "[addcoin]" must leave the coins at 3, and "[setinmonthflag]" must leave `inMonthFlag` at 2. The existing test already reads `hearts` after later scene loads, so that object survives `RunEvent`. I can use it the same way.

One case the helper cannot show is a faulty tag in the middle of a script. Stopping should keep what already ran and skip what follows, with no rollback. At the end of the affection test, normal play is set again and "[addcoin point=3]", "[setheart point=10]", "[addcoin point=3]", "[setheart chara=1 point=10]" run. Today coins are 3 at that point and heart 1 is 75. With the stop working, the coins become 6 rather than 9, and heart 1 stays 75 rather than 85. The error there is about chara, not point. A log check repeated from earlier in the same test would otherwise pass on the old line.

In the flags test the helper covers `[setplayerprefs]` without name, `[setpointplus]` without point and without flag, `[getconfession]` without chara and without var, and `[checkzukanmode]` without var. Afterwards `score` must still be 2, `ok` "true", `behind` "false" and `z` "false". These variable checks assume that the script variable store keeps its values across scene loads. That is probably so, since `Variable` reads a static store, but it should still be confirmed when this runs.

The event UI test keeps its scene alive through `RunMore`. Because the helper reloads the scene, its calls go at the very end, after the gallery replay. The checks follow each run, since every run opens a fresh scene. For `[playvideo]` I want to show that no movie was played under an empty or wrong name. I do not know whether the engine log survives a scene load, so counting "play movie" lines could fail for the wrong reason. Instead the check is that no "play movie " line other than "play movie x.mp4" exists, which holds in either case. For `[showeventui]` none of eventUp, eventUp2 or eventDown may exist. For `[playcharaanim]` without anim or without chara, ba01 must not play ba01_smile. For `[playcharanextanim]` without anim, ba02 must still play ba02_idle after a second. That is the moment a queued clip would have started, going by the 1 s timing the test already checks.

The scene tags matter most, because a wrong load leaves the event scene. In the scenes test, `[demoscene]` without load and without back is checked after the leave step, where play is normal anyway. The level must still be 4_1_1, and nextScenarioName must still be "broken", the name the helper stored before loading. Under the present code nothing asserts that `[demoscene]` saves back only when it actually runs. `[endingscene]` without chara is checked at the end. The level stays 4_1_1, `CameraModeManager_ok3` stays 0 and EndingPicture stays 2, the values the replay step leaves.

That leaves gallery mode. The parameter check probably happens before the tag looks at `isZukanMode`, but that is exactly what should be pinned down. There I cannot use a saved value as the witness, because saved values stay put in gallery mode whether a tag runs or not. A script variable works instead. `[checkzukanmode var=after]` stores "false" in normal play and "true" in gallery mode. So each round first runs a one-tag setup script in normal play, giving after "false". It then replays the faulty tag followed by `[checkzukanmode var=after]` in gallery mode. If the replay went past the faulty tag, after would read "true".

I put this in its own test with a table of tuples, as the UI test already does for the hyouka rounds, rather than scattering gallery variants across the other tests. The table covers one missing parameter for each of the thirteen tags. That includes the `[setplayerprefs name=late]` case from the flags test and the two scene tags, and for those two the level must still be 4_1_1 afterwards. The log messages differ by tag, so each round's log check means something even if the log is kept for the whole test.

I considered turning the table into an xUnit Theory with InlineData. Each row would then need its own `StartGame` and scene load, and the file's style is long scenario-shaped Facts. A foreach over tuples matches what is already there. I also considered moving the existing `late`/`never` check into the helper, but that check proves something the helper does not: the tag fails in the middle of a script whose earlier tags have already run. So it stays as it is.

I also extend the file header, which describes what the tests read back and mentions gallery replays. It should say that every tag is run without each required parameter. All the new checks use what the file already calls: `Scenario`, `RunEvent`, `Logged`, `Find`, `PlayerPrefs`, `Engine.Wait`, `Engine.log` with Linq, `Variable`, `hearts`, and xUnit asserts, to which `Assert.Empty` and `Assert.DoesNotContain` are added. Existing assertions stay untouched; the new ones only come after them.

@@ -3,7 +3,9 @@
  * lines, names the scenario under nextScenarioName, loads 4_1_1 and runs a frame. It then reads
  * back PlayerPrefs keys, script variables, log lines and the objects Find returns. Several tests
  * repeat the same tags with isZukanMode 1 to show that a gallery replay leaves saved progress
- * alone, and Engine.Wait is used to check timed effects.
+ * alone, and Engine.Wait is used to check timed effects. Every tag that takes parameters is also
+ * run without a required one, in normal play and in the gallery, to show that it logs an error,
+ * changes nothing and stops the script.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,22 @@
 	}
 
 	static string Variable(string name) { return Novel.StatusManager.variable.values[name]; }
+
+	/// <summary>Runs a script whose first tag lacks one required parameter and checks that the script stops there.</summary>
+	static void RunWithout(string tag, string parameter)
+	{
+		// Normal play is used so that the [setplayerprefs] after the faulty tag is sure to store if
+		// it is reached; a zero afterwards shows the script never got that far.
+		PlayerPrefs.SetInt("isZukanMode", 0);
+		PlayerPrefs.SetInt("reached", 0);
+		Scenario("broken", tag, "[setplayerprefs name=reached flag=1]");
+		RunEvent("broken");
+		// The error names the tag in brackets but without its parameters, so "[setheart chara=1]"
+		// gives [setheart].
+		string name = tag.Substring(1, tag.IndexOfAny(new[] { ' ', ']' }) - 1);
+		Assert.True(Logged("ERROR: Novel: [" + name + "] needs the parameter " + parameter));
+		Assert.Equal(0, PlayerPrefs.GetInt("reached"));
+	}
 
 	[Fact]
 	public void AffectionCoinsAndMonthChangeOutsideTheGalleryOnly()
@@ -50,6 +68,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("CalneniaHeartManager_bbaHeart2", -1));
 		Assert.Equal(3, PlayerPrefs.GetInt("CalneniaCoinManager_coin"));
 		Assert.NotNull(Find("eventJewel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("inMonthFlag"));
+
+		// A tag without its amount stops the script and leaves the values above as they are.
+		RunWithout("[setheart chara=1]", "point");
+		Assert.Equal(85, hearts.GetHeart(1));
+		Assert.Equal(85, PlayerPrefs.GetInt("CalneniaHeartManager_bbaHeart1"));
+		RunWithout("[addcoin]", "point");
+		Assert.Equal(3, PlayerPrefs.GetInt("CalneniaCoinManager_coin"));
+		RunWithout("[setinmonthflag]", "flag");
 		Assert.Equal(2, PlayerPrefs.GetInt("inMonthFlag"));
 
 		Scenario("month", "[setnextmonth]", "[setnextmonth]");
@@ -71,6 +98,15 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("monthNow"));
 		Assert.Equal(1, PlayerPrefs.GetInt("inMonthFlag"));
 		Assert.NotNull(Find("eventJewel"));
+
+		// A faulty tag in the middle of a script keeps what ran before it and skips what follows:
+		// only the first 3 coins are added, and the heart is not touched.
+		PlayerPrefs.SetInt("isZukanMode", 0);
+		Scenario("half", "[addcoin point=3]", "[setheart point=10]", "[addcoin point=3]", "[setheart chara=1 point=10]");
+		RunEvent("half");
+		Assert.True(Logged("ERROR: Novel: [setheart] needs the parameter chara"));
+		Assert.Equal(6, PlayerPrefs.GetInt("CalneniaCoinManager_coin"));
+		Assert.Equal(75, hearts.GetHeart(1));
 	}
 
 	[Fact]
@@ -99,6 +135,19 @@
 		Assert.Equal("false", Variable("z"));
 		Assert.True(Logged("ERROR: Novel: [setplayerprefs] needs the parameter flag"));
 		Assert.Equal(0, PlayerPrefs.GetInt("never"));
+
+		// The other tags of this group stop in the same way: score stays 2 and the variables keep
+		// the values the flags script gave them.
+		RunWithout("[setplayerprefs flag=1]", "name");
+		RunWithout("[setpointplus flag=score]", "point");
+		RunWithout("[setpointplus point=5]", "flag");
+		Assert.Equal(2, PlayerPrefs.GetInt("score"));
+		RunWithout("[getconfession var=behind]", "chara");
+		RunWithout("[getconfession chara=1]", "var");
+		Assert.Equal("true", Variable("ok"));
+		Assert.Equal("false", Variable("behind"));
+		RunWithout("[checkzukanmode]", "var");
+		Assert.Equal("false", Variable("z"));
 	}
 
 	[Fact]
@@ -150,6 +199,20 @@
 		RunMore("replay");
 		Assert.Null(Find("eventUp2"));
 		Assert.False(scouter.enabled);
+
+		// Without their parameters these tags play, show and start nothing. Each run opens the
+		// scene afresh, so every check follows its own run.
+		RunWithout("[playvideo]", "arg1");
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("play movie ") && l != "play movie x.mp4");
+		RunWithout("[showeventui]", "hyouka");
+		Assert.Empty(new[] { "eventUp", "eventUp2", "eventDown" }.Where(name => Find(name) != null));
+		RunWithout("[playcharaanim chara=ba01]", "anim");
+		Assert.NotEqual("ba01_smile", Find("ba01").animation.playingClip);
+		RunWithout("[playcharaanim anim=ba01_smile]", "chara");
+		Assert.NotEqual("ba01_smile", Find("ba01").animation.playingClip);
+		RunWithout("[playcharanextanim chara=ba02]", "anim");
+		Engine.Wait(1f);
+		Assert.Equal("ba02_idle", Find("ba02").animation.playingClip);
 	}
 
 	[Fact]
@@ -161,6 +224,13 @@
 		RunEvent("leave");
 		Assert.Equal("home", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("after"));
+
+		// [demoscene] without either name neither leaves the event scene nor saves a scenario, so
+		// nextScenarioName still holds the one the helper opened.
+		RunWithout("[demoscene back=end]", "load");
+		RunWithout("[demoscene load=demo]", "back");
+		Assert.Equal("4_1_1", Application.loadedLevelName);
+		Assert.Equal("broken", PlayerPrefs.GetString("nextScenarioName"));
 
 		// [demoscene] saves back as the next scenario. By 5.2 s the flow has reached ending_fix
 		// through "end", whose [endingscene chara=2] opens camera mode 2 and saves EndingPicture
@@ -187,6 +257,12 @@
 		RunEvent("talk");
 		Tap("backButton");
 		Assert.Equal("home", Application.loadedLevelName);
+
+		// Without chara, [endingscene] in normal play opens no ending and saves neither value.
+		RunWithout("[endingscene]", "chara");
+		Assert.Equal("4_1_1", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("CameraModeManager_ok3"));
+		Assert.Equal(2, PlayerPrefs.GetInt("EndingPicture"));
 	}
 
 	[Fact]
@@ -286,4 +362,44 @@
 		Assert.True(hearts.CheckConfessionOk(1));
 		Assert.True(hearts.CheckConfessionOk(3));
 	}
+
+	[Fact]
+	public void AMissingParameterStopsTheScriptInTheGalleryToo()
+	{
+		// Saved values stay put in gallery mode whether or not a tag runs, so the script variable
+		// after shows how far a replay got: normal play sets it to false before each round, and a
+		// replay that went past the faulty tag would turn it to true.
+		StartGame();
+		Scenario("setup", "[checkzukanmode var=after]");
+		var faultyTags = new[]
+		{
+			("[setheart chara=1]", "setheart", "point"),
+			("[addcoin]", "addcoin", "point"),
+			("[setinmonthflag]", "setinmonthflag", "flag"),
+			("[setplayerprefs name=late]", "setplayerprefs", "flag"),
+			("[setpointplus flag=score]", "setpointplus", "point"),
+			("[getconfession chara=1]", "getconfession", "var"),
+			("[checkzukanmode]", "checkzukanmode", "var"),
+			("[playvideo]", "playvideo", "arg1"),
+			("[showeventui]", "showeventui", "hyouka"),
+			("[playcharaanim chara=ba01]", "playcharaanim", "anim"),
+			("[playcharanextanim chara=ba02]", "playcharanextanim", "anim"),
+			("[demoscene load=demo]", "demoscene", "back"),
+			("[endingscene]", "endingscene", "chara"),
+		};
+		foreach (var faulty in faultyTags)
+		{
+			PlayerPrefs.SetInt("isZukanMode", 0);
+			RunEvent("setup");
+			Assert.Equal("false", Variable("after"));
+
+			PlayerPrefs.SetInt("isZukanMode", 1);
+			Scenario("replay", faulty.Item1, "[checkzukanmode var=after]");
+			RunEvent("replay");
+			Assert.True(Logged("ERROR: Novel: [" + faulty.Item2 + "] needs the parameter " + faulty.Item3));
+			Assert.Equal("false", Variable("after"));
+			// No faulty tag, the two scene tags included, leaves the event scene.
+			Assert.Equal("4_1_1", Application.loadedLevelName);
+		}
+	}
 }
